Copying a slot onto itself with CopyHandle leaks a GCHandle. The slot ends up with a new handle, and the one it held before stays allocated with nothing left that refers to it, so its managed object can never be collected. The documented advice to free the destination first cannot help here, because that empties the source too. In all five handle structs, a self-copy should leave the slot holding the handle it already has, so one FreeHandle still suffices. Copies between different slots, and the failure on an emptied slot, must stay as they are.

CopyHandle reads the 32-bit value in the source slot, turns it into a GCHandle, allocates a second handle to the same target and writes that one into the destination. The summary on NativeGcHandleA says openly that the destination's old value is overwritten without being freed. For two different slots that is a workable contract, since the caller knows whether the destination holds anything and can free it beforehand.

The contract breaks when destination and source are the same address. The value being overwritten is then the very handle that was just read, so it is certainly live, and after the write no slot holds it any more. The caller cannot avoid this by following the summary either: freeing the destination first also empties the source, and the comment in the body explains that casting a slot of 0 throws InvalidOperationException. The header's rule that each allocated slot needs exactly one FreeHandle therefore fails for a self-copy, because two handles exist and only one can be reached. GCHandle.Alloc with a single argument makes a normal, strong handle, so the orphan keeps its object alive for as long as the application domain lives.

Take a slot holding 0x1000, and suppose the next allocation yields 0x1004. Today, copying the slot onto itself leaves 0x1004 in it, a later FreeHandle releases 0x1004, and 0x1000 stays allocated for good. With the change the slot still holds 0x1000 after the copy, no handle is allocated, and the single FreeHandle releases everything. For two different slots, the first holding 0x1000 and the second 0, the second receives 0x1004 both before and after, and each slot owns its own handle.

The fix is to compare the two pointers and return before the allocation when they are equal. The slot already refers to the right object through a handle of its own, which is all a copy is meant to achieve. I could instead allocate the new handle and then release the old one, but that is extra work to arrive at an equivalent state. Freeing whatever the destination holds on every copy would be worse: the destination may be raw native memory that has never held a handle, and treating its contents as one would be dangerous. Address equality is the one case where this method can be sure of what the destination contains.

Where the comparison sits matters. At the very top of the method, it would make a self-copy of an emptied slot succeed silently, whereas today it throws. The comment in NativeGcHandleA presents that failure as a useful property, so I put the check after the cast to GCHandle. A slot of 0 copied onto itself still throws InvalidOperationException, and so does a copy from an emptied slot to any other.

The same sequence stands in NativeGcHandleA through NativeGcHandleE, so all five need the check; mending only one would leave the leak dependent on which pointer type a caller happens to use. Each method compares two pointers of its own struct type, which needs no cast and no new import. A shared helper would be possible, but the structs deliberately repeat their code, and a four-line condition is no reason to change that arrangement.

Two comments stop being accurate and have to move along. The header says CopyHandle gives the destination a new handle of its own, which no longer holds for a self-copy, and the summary on NativeGcHandleA tells callers to free an occupied destination first, which is exactly the wrong advice for this case. Signatures stay the same, so the release functions that take NativeGcHandleA and NativeGcHandleC pointers are unaffected. The one visible difference is that a self-copied slot keeps its numeric value instead of receiving a new one.

A test should, for each struct, store a handle in a slot, copy the slot onto itself and check that the value is unchanged and still resolves to the same object. After one FreeHandle, a weak reference to an otherwise unreferenced object should be cleared by a collection, which is what pins the leak itself. It should also check that copying between two slots yields distinct handles to one target, and that an emptied slot copied onto itself still throws.

@@ -1,8 +1,9 @@
 /*
  * Five identical four-byte structs each keep a GCHandle stored as a 32-bit integer, so memory with
  * a native layout can refer to a managed object. CopyHandle does not share the source's handle: it
- * gives the destination a new handle of its own to the same object. FreeHandle releases a handle
- * and zeroes its slot, so each allocated slot needs exactly one FreeHandle.
+ * gives the destination a new handle of its own to the same object, unless both are the same slot,
+ * which then keeps the handle it already holds. FreeHandle releases a handle and zeroes its slot,
+ * so each allocated slot needs exactly one FreeHandle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// The destination's old value is overwritten without being freed, so a slot that already holds
-    /// a handle must be freed first or that handle stays allocated.
+    /// a handle must be freed first or that handle stays allocated. The exception is a slot copied
+    /// onto itself: freeing it first would empty the source as well, so it must not be freed, and
+    /// the copy leaves its handle in place.
     /// </summary>
     public static unsafe void CopyHandle(NativeGcHandleA* destination, NativeGcHandleA* source)
     {
@@ -30,6 +33,14 @@
         // instead of touching a released handle.
         IntPtr ptr = new IntPtr(*((int*) source));
         GCHandle target = (GCHandle) ptr;
+
+        // A second handle written over the only slot that holds the first would leak the first.
+        // The check follows the cast so that an emptied slot still fails here too.
+        if (destination == source)
+        {
+            return;
+        }
+
         *((int*) destination) = ((IntPtr) GCHandle.Alloc(target.Target)).ToInt32();
     }
 
@@ -53,6 +64,11 @@
     {
         IntPtr ptr = new IntPtr(*((int*) source));
         GCHandle target = (GCHandle) ptr;
+        if (destination == source)
+        {
+            return;
+        }
+
         *((int*) destination) = ((IntPtr) GCHandle.Alloc(target.Target)).ToInt32();
     }
 
@@ -72,6 +88,11 @@
     {
         IntPtr ptr = new IntPtr(*((int*) source));
         GCHandle target = (GCHandle) ptr;
+        if (destination == source)
+        {
+            return;
+        }
+
         *((int*) destination) = ((IntPtr) GCHandle.Alloc(target.Target)).ToInt32();
     }
 
@@ -91,6 +112,11 @@
     {
         IntPtr ptr = new IntPtr(*((int*) source));
         GCHandle target = (GCHandle) ptr;
+        if (destination == source)
+        {
+            return;
+        }
+
         *((int*) destination) = ((IntPtr) GCHandle.Alloc(target.Target)).ToInt32();
     }
 
@@ -110,6 +136,11 @@
     {
         IntPtr ptr = new IntPtr(*((int*) source));
         GCHandle target = (GCHandle) ptr;
+        if (destination == source)
+        {
+            return;
+        }
+
         *((int*) destination) = ((IntPtr) GCHandle.Alloc(target.Target)).ToInt32();
     }
 
